An alarm state can carry several conditions with the same description, but merging incoming conditions treats them all as one. An active condition followed by an inactive namesake ends up recorded as inactive, and two active namesakes are stored only once. Repeated merges of the same input can also keep switching one stored condition back and forth.

Each incoming condition should count separately and correspond to its own stored condition. A stored namesake already in the incoming state should be left alone. Merging must work as it does today where descriptions do not repeat, and the documentation should describe the new behaviour.

UpdateConditions walks the incoming conditions and, for each one, asks _conditions for the first entry with the same description. That lookup has no memory: nothing records that a stored condition has already answered for an earlier incoming one. When two incoming conditions share a description, both land on the same stored entry, and the later one overwrites whatever the earlier one established. The summary says as much, since it states that the first stored match is used when descriptions repeat.

The worst case is small. Take an empty _conditions and an input of "Door" with state 1 followed by "Door" with state 0. Under the present lines the first is inserted and added to the list, so the second immediately finds it, sees a different state and calls TryChangeState(0). Provided both calls succeed, an active condition is stored as inactive. Merging the same input again moves the entry to 1 and then back to 0, so every pass makes two state changes and still finishes with the wrong answer. With two active "Door" conditions the second simply finds the first, sees equal states and disappears.

The need, then, is a one-to-one pairing: a stored condition may answer for at most one incoming condition per merge. The obvious way is to pair by position, so that the second incoming "Door" goes with the second stored "Door". That breaks on a rule this method already has, which is that an unknown condition is inserted only when its state is above zero. If the input is "Door" 0 and "Door" 1, only the second gets stored. On the next merge, pairing by position would give that single stored entry to the incoming 0, close it, and insert a fresh one for the incoming 1, although nothing has changed.

So I pair in two passes. The first gives each incoming condition a stored one that agrees on both description and state. The second takes the incoming conditions still without a partner and gives them whatever stored namesakes remain, in order. For "Door" 0 and "Door" 1 against a stored "Door" 1, the first pass pairs the active two, the inactive one finds nothing left, and no write happens. For "Door" 1 and "Door" 0 against an empty list, the 1 is inserted and the 0 is skipped, because the pairing is settled before anything is added. Merging that input again then changes nothing.

With no repeated descriptions the outcome is what it is now. A lone incoming condition finds its lone stored namesake in one pass or the other, and the comparison before TryChangeState, the check for a state above zero, the Owner assignment and the TryInsert call all stay. I also keep acting on conditions in input order. That is why the pairing is an array indexed like the input: grouping by description would be shorter, but it could reorder the writes when namesakes are interleaved with other conditions.

Some cases remain a matter of choice. If the input is "Door" 0 and "Door" 2 and the only stored entry is "Door" 1, no states agree, so the second pass closes the stored entry and the 2 is inserted. Nothing in the descriptions says which one the stored entry belonged to, and the resulting set of states is right either way. If there are more stored namesakes than incoming ones, the surplus stays untouched, which fits the existing rule that conditions missing from the input stay as they are. A single incoming "Door" 1 against stored 0 and 1 now leaves both alone, where today it reopens the first.

The input has to be read more than once, so I copy it into a list up front. A lazily produced sequence is therefore consumed completely before the first write, instead of being interleaved with the writes. I claim stored entries by index from a working copy of _conditions, so the real list is not disturbed and nothing depends on how a condition implements equality.

Conditions has to remain the same mutable list, because AlarmList fills it directly with the conditions it loads for a state. That path already accepts repeated descriptions, so separately stored namesakes should survive a reload. Data saved earlier may hold one entry where the input has two active ones; the next merge of such input inserts the missing one. The comments that describe matching by description alone need to change along with the behaviour.

Tests should pin down an active and an inactive namesake in both orders, starting from an empty list and merged twice, with the second merge making no TryChangeState or TryInsert calls. They should also cover two active namesakes giving two entries, surplus stored namesakes staying as they are, and a plain input without repeats making the same calls in the same order as today. Fake conditions that count their calls should be enough, since UpdateConditions writes only through the conditions themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved state of an alarm message together with its conditions. TryInsert writes the
  * state under the owner's Id, so the owner must be inserted first; UpdateConditions then merges
- * incoming conditions into the stored ones, matching them by description.
+ * incoming conditions into the stored ones, pairing them one to one by description, so that
+ * conditions sharing a description are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored conditions of this state. Several of them may share a description.
+        /// </summary>
         public List<IStateCondition> Conditions
         {
             get { return _conditions; }
@@ -61,13 +65,18 @@
         /// <summary>
         /// A stored condition changes only when its state differs, and an unknown condition is
         /// inserted only with a nonzero state. Stored conditions missing from the input stay as
-        /// they are, and when descriptions repeat, the first stored match is used.
+        /// they are. When descriptions repeat, every incoming condition counts separately and is
+        /// paired with a stored condition of its own, see <see cref="MatchStored"/>.
         /// </summary>
         public void UpdateConditions(IEnumerable<IStateCondition> conditions)
         {
-            foreach (var condition in conditions)
+            var incoming = conditions.ToList();
+            var matches = MatchStored(incoming);
+
+            for (var i = 0; i < incoming.Count; i++)
             {
-                var dbItem = _conditions.FirstOrDefault(c => c.Description == condition.Description);
+                var condition = incoming[i];
+                var dbItem = matches[i];
                 if (dbItem != null)
                 {
                     if (dbItem.State != condition.State)
@@ -81,5 +90,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a stored condition for every incoming one, or null when none is left; each stored
+        /// condition is used at most once. Pairs with equal states are taken first, because an
+        /// incoming condition with state 0 may never have been stored and would otherwise take
+        /// the place of an active one. The rest are paired in order.
+        /// </summary>
+        private IStateCondition[] MatchStored(List<IStateCondition> incoming)
+        {
+            var matches = new IStateCondition[incoming.Count];
+            var unclaimed = new List<IStateCondition>(_conditions);
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                var condition = incoming[i];
+                matches[i] = Claim(unclaimed,
+                    c => c.Description == condition.Description && c.State == condition.State);
+            }
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                var condition = incoming[i];
+                if (matches[i] == null)
+                    matches[i] = Claim(unclaimed, c => c.Description == condition.Description);
+            }
+
+            return matches;
+        }
+
+        private static IStateCondition Claim(List<IStateCondition> unclaimed, Predicate<IStateCondition> isMatch)
+        {
+            var index = unclaimed.FindIndex(isMatch);
+            if (index < 0)
+                return null;
+
+            var item = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return item;
+        }
     }
 }
